When the gacha portal closes, every banner starts its out-animation in the same instant, although the banners come in one after another with a configurable gap. Designers have no way to make the exit match the entrance. Please make the exit configurable in the inspector: a gap between banners, and a choice of leaving first to last or last to first. Banners that have not come in yet when the portal closes must not lengthen the exit. The portal may report closed only once every banner has left. Existing prefabs must close exactly as they do today.

The exit is decided in the Enter method of StateOut. It disables the banner buttons, then loops over allBannerItemObjectList and calls PlayAnimation(false) on every item in that one call. There is no timer and no setting involved, so all banners leave together however the component is configured. The entrance has bannerAnimationInterval to space the items out, and the exit has nothing that corresponds to it.

The direct answer is to give the exit its own interval. I don't want to reuse bannerAnimationInterval, because each existing prefab presumably has a value there already, and reading it on the way out would change how every portal closes and make closing slower. A separate bannerOutAnimationInterval with an initial value of 0 lets the present behaviour be the default, and a designer opts in by raising it.

The direction is the second setting. A list that fills from the top can reasonably empty from the top or fold back from the bottom, and that is a matter of taste for the inspector. I prefer a two-value enum, OutAnimationOrder, to a bool, because FirstToLast and LastToFirst explain themselves in a dropdown. FirstToLast comes first and is also the field's initial value, so it agrees with the order of the present loop.

For timing I can borrow the idea of the entrance: start the timer at the interval so that the first banner moves immediately. I don't want to borrow its bookkeeping, though. StateIn plays at most one item per Execute and sets the timer to 0 afterwards, which throws away any time beyond the interval. That is harmless for an entrance. On the way out, somebody is probably waiting for the portal to report closed, so slow frames should not stretch the sequence.

So the exit subtracts the interval instead of zeroing the timer, and loops while another banner is due. The loop is also bounded by the number of banners still to go, so it terminates for any interval. With 0 the condition holds on each pass, and every banner that came in is started inside Enter. A negative value typed by mistake gives the same result, since subtracting it only raises the timer.

Take three banners, all in, with an interval of 0.2 and frames of 0.25 seconds. At present banners 0, 1 and 2 all start in Enter. Under the new code Enter sets the timer to 0.2, starts banner 0 and leaves 0 on the timer. The first Execute raises it to 0.25, starts banner 1 and keeps 0.05. The second reaches 0.30, starts banner 2 and keeps 0.10. The third Execute begins polling. With the interval left at 0, all three start in Enter in the order 0, 1, 2, exactly as before.

Closing in the middle of the entrance needs more thought. The present loop plays the out-animation on every item, including those StateIn has not reached. If those items each took a slot in a staggered exit, the player would watch nothing happen while invisible banners waited their turn. They should therefore take no slot. I still have to play their out-animation, because the polling that follows requires IsClosed from every item, and an item that was never told to leave may never report it.

To tell the two groups apart, the component has to know how many banners have come in. StateIn already counts them in playAnimationCount, but that counter belongs to the state object. Copying it to a shownBannerCount field on the owner right after the increment is enough. Items come in by list index, so the banners that are in are always those from 0 up to that count, and the rest follow behind. If the portal closes before any banner has come in, the count is 0 and all of them are dismissed at once, as happens today.

As a second example, suppose there are five banners, the portal closes after two have come in, the interval is 0.2 and the order is LastToFirst. The present code starts all five together. The new code starts banner 1 in Enter, because the index is 2 - 1 - 0, then starts banners 2, 3 and 4 in the same call, and starts banner 0 once 0.2 seconds have built up. The exit takes one gap rather than four.

Within Enter I start the due banners first and the ones that never came in afterwards. With the default settings that gives the same call sequence as the present loop, 0 up to the last index, even for a close in mid-entrance. The buttons are still all disabled before anything plays. That matters more now, because a banner waiting for its turn stays on screen and must not accept a tap.

Polling is the other place that has to change. Execute begins by setting isClosed to true and then checks the items. While banners are still waiting to leave, it must not get that far, since I don't know what IsClosed holds for an item before its out-animation begins. So as long as banners remain, Execute only advances the timer, starts whatever is due and returns. isClosed keeps the false that Enter gave it. Polling starts on the Execute after the last banner has been started, which preserves the present separation between starting an animation and asking whether it is finished. With the default interval nothing remains after Enter, so the first Execute polls straight away as it does now.

I considered doing the staggering with a coroutine, or handing each item a delay. A coroutine would run beside the state machine and would need its own cancellation, and a per-item delay would change GachaPortalBannerItem. Keeping a timer and a counter inside StateOut follows the pattern StateIn already uses and confines the feature to this component.

On the caller's side, GachaPortalController fetches this component from a spawned object and subscribes to OnBannerButtonClickedAction. Nothing in that contract moves, and the new settings are private serialized fields. The one difference a caller can notice is that isClosed turns true later when a designer sets a positive interval. Whether anything around the portal assumes a fixed closing time still has to be checked before a prefab opts in. Calling Close again during a staggered exit would probably enter StateOut afresh and restart the sequence, just as the present loop would replay every animation.

A test should pin down the default first: with interval 0, every item receives PlayAnimation(false) during Enter, in index order. Then it should cover the two worked examples, checking which banner starts on which step in both directions. It should also assert that isClosed stays false while any banner is waiting, even if the items already started report closed, and that a close before the first banner comes in dismisses everything without a gap.

@@ -4,6 +4,9 @@
  * one GachaPortalBannerItem per banner entry. The machine then goes to Ready, waits a configured
  * delay, and in In plays each item's in-animation one interval apart before reaching Wait. Close
  * enters Out, which plays every item's out-animation and polls the items until all report closed.
+ * Banners that already came in leave bannerOutAnimationInterval apart, in the direction given by
+ * bannerOutAnimationOrder; with the default interval of 0 they all leave at once. Banners that have
+ * not come in yet are dismissed immediately and do not lengthen the exit.
  * Banner taps are forwarded through OnBannerButtonClickedAction, and both the tap handler and the
  * Wait state notify the tutorial director.
  */
@@ -32,12 +35,29 @@
 			Out
 		}
 
+		/// <summary>
+		/// Direction in which the banners leave when the exit is staggered.
+		/// </summary>
+		public enum OutAnimationOrder
+		{
+			FirstToLast,
+			LastToFirst
+		}
+
 		[SerializeField] UIPanel[] anchorPanel;
 		[SerializeField] UIScrollView scrollView;
 		[SerializeField] Transform bannerParent;
 		[SerializeField] GameObject prefabBannerItem;
 		[SerializeField] float bannerAnimationDelay;
         [SerializeField] float bannerAnimationInterval;
+		// Seconds between two banners leaving. 0 makes all banners leave at once.
+		[SerializeField] float bannerOutAnimationInterval = 0f;
+		// Only noticeable when bannerOutAnimationInterval is greater than 0.
+		[SerializeField] OutAnimationOrder bannerOutAnimationOrder = OutAnimationOrder.FirstToLast;
+
+		// Number of banners whose in-animation has been started. Banners come in by list index, so
+		// these are always the first ones of allBannerItemObjectList.
+		private int shownBannerCount = 0;
 
         private List<GameObject> allBannerItemObjectList = new List<GameObject>();
 
@@ -134,6 +154,39 @@
 			ChangeState(State.Out);
 		}
 
+		/// <summary>
+		/// Plays the out-animation of the banner that leaves at the given step of the exit. Steps
+		/// run from 0 to shownBannerCount - 1 and are mapped to a banner by
+		/// bannerOutAnimationOrder.
+		/// </summary>
+		void PlayShownBannerOutAnimation(int step)
+		{
+			int index = step;
+			if (bannerOutAnimationOrder == OutAnimationOrder.LastToFirst)
+			{
+				index = shownBannerCount - 1 - step;
+			}
+			PlayBannerOutAnimation(index);
+		}
+
+		/// <summary>
+		/// Plays the out-animation of every banner that has not come in yet. They still have to
+		/// report closed, but there is nothing on screen to stagger.
+		/// </summary>
+		void PlayHiddenBannersOutAnimation()
+		{
+			for (int i = shownBannerCount; i < allBannerItemObjectList.Count; i++)
+			{
+				PlayBannerOutAnimation(i);
+			}
+		}
+
+		void PlayBannerOutAnimation(int index)
+		{
+			GachaPortalBannerItem bannerItem = allBannerItemObjectList[index].GetComponent<GachaPortalBannerItem>();
+			bannerItem.PlayAnimation(false);
+		}
+
 		void EnableAllBannerButton(bool isEnable)
 		{
 			foreach (GameObject bannerItemObj in allBannerItemObjectList)
@@ -199,6 +252,9 @@
 					bannerItem.PlayAnimation();
 					timer = 0f;
 					playAnimationCount++;
+					// Kept on the owner so that Out knows which banners are on screen when the
+					// portal closes before every banner has come in.
+					owner.shownBannerCount = playAnimationCount;
 					if(playAnimationCount >= owner.allBannerItemObjectList.Count)
 					{
 						owner.ChangeState(State.Wait);
@@ -237,6 +293,24 @@
 
 		private class StateOut : State<GachaPortalBanner>
 		{
+			float timer;
+			int playAnimationCount;
+
+			/// <summary>
+			/// Starts every shown banner whose turn has come. Time beyond the interval is carried
+			/// over, so slow frames do not stretch the exit. With an interval of 0 all remaining
+			/// banners are started in one call.
+			/// </summary>
+			void PlayDueAnimations(GachaPortalBanner owner)
+			{
+				while (playAnimationCount < owner.shownBannerCount && timer >= owner.bannerOutAnimationInterval)
+				{
+					timer -= owner.bannerOutAnimationInterval;
+					owner.PlayShownBannerOutAnimation(playAnimationCount);
+					playAnimationCount++;
+				}
+			}
+
 			public override void Enter(GachaPortalBanner owner)
 			{
 				// An empty list closes immediately, because there are no item animations to wait
@@ -248,18 +322,30 @@
 					return;
 				}
 
+				// All buttons go off first, because a banner waiting for its turn stays on screen.
 				owner.EnableAllBannerButton(false);
-				foreach (GameObject bannerItemObj in owner.allBannerItemObjectList)
-				{
-					GachaPortalBannerItem bannerItem = bannerItemObj.GetComponent<GachaPortalBannerItem>();
-					bannerItem.PlayAnimation(false);
-				}
+
+				// Starting the timer at the interval makes the first banner leave at once. With 3
+				// banners and a 0.2 s interval, they leave at about 0, 0.2 and 0.4 s.
+				timer = owner.bannerOutAnimationInterval;
+				playAnimationCount = 0;
+				PlayDueAnimations(owner);
+				owner.PlayHiddenBannersOutAnimation();
 				// Cleared so the flag stays false until Execute has seen every item closed.
 				owner.isClosed = false;
 			}
 
 			public override void Execute(GachaPortalBanner owner)
 			{
+				// While banners are still waiting to leave, isClosed keeps the false set in Enter.
+				// Polling begins on the Execute after the last banner has been started.
+				if (playAnimationCount < owner.shownBannerCount)
+				{
+					timer += Time.deltaTime;
+					PlayDueAnimations(owner);
+					return;
+				}
+
 				// Starts by assuming the banners are closed. Any item whose out-animation is still
 				// running clears the flag, so Wait follows only when all items report closed.
 				owner.isClosed = true;
